A label or graph follower whose owner is itself a label or graph follower is lost when a front panel is turned into a layout graph. Such an owner gets no node of its own, so the item docked to it reserves no room and no offset is stored for it. After layout it can be overlapped or left behind. Such items should count towards the control at the end of their owner chain: that control's node covers them, and their offset from it is recorded. Items docked directly to a control, and items whose owners lead to no node, must behave as they do today.

VisitNodeCore creates a node for every visual model except a LabelModel or a GraphFollowerModel. Those two kinds are meant to be covered by their owner's node, and HandleConsumable does that work. It asks ConsumptionHelper.GetOwner for the owner, looks that owner up in Context.NodeMapping, joins the docked item's bounds into the node and stores the offset in Context.NodeConsumptionInformation.

The two methods disagree in one case. HandleConsumable takes exactly one step up the ownership relation and expects a node there. VisitNodeCore guarantees that a label or graph follower never gets a node from it. So if a label is docked to a graph follower, the lookup on the follower finds nothing, node is null, and the label is skipped without any sign. The comment above the lookup explains a missing node by a skipped menu, but a docked owner ends in the same branch even when the control behind it does have a node.

Take a graph at (100,100) sized 200x150, a follower docked to it at (300,100) sized 60x40, and a label docked to the follower at (300,80) sized 50x15. Today the follower widens the graph's node to (100,100) sized 260x150, and its offset is stored as (-200,0). The label's owner is the follower, which has no node, so the node's top stays at 100 and no entry exists for the label. Layout can then put another control into the strip the label occupies, and the file header says that AutoLayoutToVIPanelVisitor places docked items from the stored offset, which this label lacks.

The fix is to continue up the chain while the owner is itself a docked kind, and to use the first owner that is not. For the label above, that passes the follower and arrives at the graph. The union then gives (100,80) sized 260x170, and the stored offset is the graph's top-left minus the label's top-left, which is (-200,20). Because a union does not depend on order, the node ends up with the same bounds whether the label or the follower is handled first.

I considered giving graph followers nodes of their own, which would make the single lookup succeed. That would let layout move a follower away from its graph, and the remark in VisitNodeCore about the logrange control says explicitly that such models should be ignored for node creation. I also considered storing the follower as the label's owner and only enlarging the graph's node. The code that reads the stored entries probably expects the owner to be a model that has a node, as is always true today, so I keep that property and store the graph.

The walk must stop at the right place. I do not want it to climb past any owner that merely lacks a node, because an ordinary control inside a skipped menu also lacks one, and the items docked to it are ignored on purpose. The walk therefore passes only labels and graph followers. If it arrives at a control without a node, the existing lookup fails and the item is ignored as before. I reword the comment above that lookup so that it speaks of the owner at the end of the chain.

The decision about which kinds get no node now matters in two places, and the bug comes from those two places not sharing it. I move the type test out of VisitNodeCore into IsDockedModel and use it both there and in the walk. The condition in VisitNodeCore keeps its meaning: a null model, a label and a graph follower still get no node. If another docked kind is added later, both places follow it together.

A loop over ownership brings a risk that a single step does not have. If two docked models ever named each other as owner, the walk would never end. I have no reason to think this happens in a healthy panel, but a hang would be much worse than an unplaced label. FindNodeOwner remembers the models it has passed in a HashSet and returns null when it meets one again. The item is then ignored, which is also what happens to it today.

For an item docked directly to a control, the first owner is not a docked kind, so the loop body never runs and the result is what GetOwner returned. An owner at (100,50) with a label at (100,30) still yields the offset (0,20). The first GetOwner call still receives the same argument, including null when the item is not a VisualModel, and the check on owner and dockedItem after it is untouched. VIPanelAutoLayoutFacade creates the visitor without arguments, and that is unaffected.

What does change for a reader of Context.NodeConsumptionInformation is that it can now hold entries for items that were missing before, and that the owner in such an entry is not the item's direct owner. The offset is measured from that same stored owner, so owner and offset stay consistent with each other. This relies on the bounds of all models in a chain using the same coordinate space. The single-step code already assumes this between an item and its owner, but I should still check it for a label on a follower. The header comment and the comment on the offset both need to describe the longer chain.

A test should build the graph, follower and label chain and pin the node at (100,80) sized 260x170, with one entry for the follower at (-200,0) and one for the label at (-200,20), both naming the graph as owner. A second case should keep the direct label at (0,20). A third should dock a label to a follower whose own owner has no node, and expect no entry for the label. If a ring of docked owners can be constructed at all, a fourth case should show that the visit ends and records nothing for it.

@@ -1,12 +1,15 @@
 /*
  * Turns a VI front panel into an auto-layout graph. It adds a node for each visual model except
  * labels and graph followers, and records each model-to-node pair in Context.NodeMapping. A docked
- * label or graph follower instead enlarges its owner's node to cover it, and the owner-to-item
- * offset is stored in Context.NodeConsumptionInformation. AutoLayoutToVIPanelVisitor later reads
- * that offset to place the item again after layout.
+ * label or graph follower instead enlarges its owner's node to cover it. When that owner is itself
+ * a label or graph follower, and so has no node, the first owner further up that is neither of them
+ * is used. The offset between that owner and the item is stored in
+ * Context.NodeConsumptionInformation. AutoLayoutToVIPanelVisitor later reads that offset to place
+ * the item again after layout.
  */
 using NationalInstruments.SourceModel;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using NationalInstruments.AutoLayout;
 using NationalInstruments.Controls.SourceModel;
@@ -54,7 +57,7 @@
         /// <inheritdoc/>
         protected override bool VisitNodeCore(VisualModel visualModel)
         {
-            if (!(visualModel is NationalInstruments.PanelCommon.SourceModel.LabelModel) && !(visualModel is NationalInstruments.Controls.SourceModel.GraphFollowerModel) && visualModel != null) //LogModelRange control has Graph as output with logrange control as its label owner which should be ignored for creation of node.
+            if (visualModel != null && !IsDockedModel(visualModel))
             {
                 // Each node is keyed by the model's identifier string and starts with the model's
                 // current bounds.
@@ -66,17 +69,51 @@
             return true;
         }
 
+        /// <summary>Tells whether a model is of a kind that gets no node and is covered by its owner's node instead</summary>
+        /// <param name="visualModel">The model to check</param>
+        /// <returns>True for labels and graph followers, otherwise false</returns>
+        private static bool IsDockedModel(VisualModel visualModel)
+        {
+            // LogModelRange control has Graph as output with logrange control as its label owner
+            // which should be ignored for creation of node.
+            return visualModel is NationalInstruments.PanelCommon.SourceModel.LabelModel
+                || visualModel is NationalInstruments.Controls.SourceModel.GraphFollowerModel;
+        }
+
+        /// <summary>Finds the first model up the owner chain of a docked item that is not docked itself</summary>
+        /// <param name="dockedItem">The item whose owners are followed</param>
+        /// <returns>The owner whose node should cover the item, or null when the chain leads to none</returns>
+        private static VisualModel FindNodeOwner(VisualModel dockedItem)
+        {
+            // Docked models that own each other would keep the loop going forever, so the search
+            // gives up when it meets a model for the second time.
+            HashSet<VisualModel> passedModels = new HashSet<VisualModel>();
+            VisualModel owner = ConsumptionHelper.GetOwner(dockedItem);
+
+            while (owner != null && IsDockedModel(owner))
+            {
+                if (!passedModels.Add(owner))
+                {
+                    return null;
+                }
+
+                owner = ConsumptionHelper.GetOwner(owner);
+            }
+
+            return owner;
+        }
+
         /// <inheritdoc/>
         protected override void HandleConsumable(IViewElement item)
         {
             VisualModel dockedItem = item as VisualModel;
-            VisualModel owner = ConsumptionHelper.GetOwner(dockedItem);
+            VisualModel owner = FindNodeOwner(dockedItem);
 
             if (owner != null && dockedItem != null)
             {
                 TerminalNode node;
-                // When the owner has no node, such as when it sits in a skipped menu, the docked
-                // item is ignored.
+                // When the owner at the end of the chain has no node, such as when it sits in a
+                // skipped menu, the docked item is ignored.
                 Context.NodeMapping.TryGetValue(owner, out node);
 
                 if (node != null)
@@ -89,7 +126,8 @@
                     node.Bounds = nodeBounds;
 
                     // The offset is owner top-left minus docked top-left, so (0,20) in the example
-                    // above.
+                    // above. For a label on a graph follower the owner is the follower's owner, so
+                    // the offset is measured from there and not from the follower.
                     Context.NodeConsumptionInformation.Add(new Tuple<VisualModel, VisualModel, SMPoint>(owner, dockedItem, owner.Bounds.TopLeft() - dockedItem.Bounds.TopLeft()));
                 }
             }
